The noise channel can only produce uniformly distributed values between Minimum and Maximum. Many simulated signals, such as sensor jitter, look more realistic when values cluster around the middle of the range and only occasionally approach the edges. Users should be able to choose between the current uniform noise and a bell-shaped distribution centred on the range.

The choice must survive saving and loading. Existing configurations, which carry no such choice, must still load quietly as uniform noise. Channels that never touch the option must behave exactly as they do today.

Today every tick of the shared EventPool calls update_proc. It ignores the value passed in and sets Value to random.NextDouble()*(maximum-minimum)+minimum. The only shape the channel can produce is therefore flat across [minimum, maximum). With minimum 0 and maximum 10, a value near 0.1 is exactly as likely as one near 5. For a simulated measurement that is supposed to hover around a set point, that looks wrong. The class already owns a Random instance and the range, so it has everything it needs to draw from a different shape. Nothing in it lets the caller say which shape.

I want the caller to pick the distribution as an option, with two choices. Uniform keeps today's formula untouched. Normal centres on the midpoint of the range. A public enum named NoiseDistribution expresses this more clearly than a boolean, and it leaves room for another shape later without another flag. Callers have to name the type and its values to set them, so it is public and sits in the same namespace as Noise. I keep the values explicit, Uniform=0 and Normal=1, because they end up stored as integers.

For the normal case I need a standard normal draw from System.Random, which has no such method. The Box-Muller transform needs only two uniform draws and standard Math calls. It returns Math.Sqrt(-2·ln u1)·cos(2π·u2). The one trap is that NextDouble lies in [0,1), so u1 can be exactly 0, and Math.Log(0) is negative infinity. Using u1 = 1.0 - random.NextDouble() puts it in (0,1] and avoids that. The cosine branch alone is enough. I could cache the sine branch for the next tick, but that adds state shared with the pool thread for no visible gain.

The channel has only Minimum and Maximum, not a mean and deviation, so I derive both from the range. The mean is the midpoint, and the standard deviation is one sixth of the width, so ±3σ spans the whole range. Roughly 99.7% of draws then land inside it without help. The rest are clamped to the bounds, because NumericChannel has its Minimum and Maximum set from the same fields. A value outside them would be out of contract for whatever displays the channel. Clamping means the normal mode can return exactly maximum, unlike the uniform mode. I say so in the enum's documentation.

Here is an example with minimum 0 and maximum 10. In uniform mode a draw of 0.25 still gives 2.5, just as the comment in update_proc says. In normal mode the midpoint is 5 and σ is 10/6, about 1.667. A standard normal draw z of 0 gives 5, and z of 1 gives about 6.667. A rare z of 3.5 would give about 10.83, which the clamp turns into exactly 10. Under the present code none of this is reachable, since every value comes from the flat formula.

The caller may also set Minimum above Maximum; the property setters do not stop that. The uniform formula then simply maps into (maximum, minimum]. For the normal mode I compute lo and hi with Math.Min and Math.Max before taking the midpoint, the width and the clamp. Without that, Math.Max(lo, Math.Min(hi, v)) would collapse every value onto one bound. With minimum 10 and maximum 0, normal mode still centres on 5 and clamps into [0,10]. When minimum equals maximum the width is zero, σ is zero, and every draw is that single value, which matches what uniform mode gives in that case.

I keep the uniform formula and its comment exactly as they are, moved into the default branch of a switch on distribution. Case Normal calls the new helper. Putting uniform in default also covers a stored integer that is not a defined enum value: the channel falls back to today's behaviour instead of throwing on the pool thread.

The property follows the pattern of Minimum and Maximum. It holds a private field, raises OnPropertyChanged("Distribution") only when the value actually changes, and has no base counterpart to update. The field defaults to NoiseDistribution.Uniform, so new Noise(), then setting Minimum to 1 and Maximum to 2, produces exactly what it produces now. The example program and the existing tests use the class exactly that way and keep their results.

The deserialization constructor reads Minimum and Maximum in one try block. On a SerializationException it shows a message box and leaves the later fields at their defaults. Every configuration saved so far lacks a distribution key. If I read the new key inside that same block, every old file would pop the "Configuration is missing a property" message on load, which would be a regression. So the new key gets its own try block with the same catch type. On a missing key it quietly sets Uniform, which is what the field initializer already gives, and I spell it out so the intent is plain. The existing keys, their names and their types stay as they are, so old files load with the same range. A file written after this change carries one extra Int32 entry, which a loader that does not know about it simply never asks for.

GetObjectData gains info.AddValue("Distribution",(int)distribution) after the two existing values. I store the integer rather than the enum itself so the key is a plain Int32, read back with GetInt32 and cast. That keeps the stored entry independent of the enum type's assembly identity.

Two comments become inaccurate and need mending. The file header says each tick sets Value to "a random number between minimum and maximum" and that serialization restores the range. It should now mention the choice of distribution and that it is saved too. The summary on the deserialization constructor claims that any missing key produces the message box. That is now true only of Minimum and Maximum, so it should say a missing distribution key loads as uniform without a message.

Threading deserves a thought. update_proc runs from the pool and reads distribution without a lock, while the setter may run on another thread. The field is an int-sized enum, so the read is atomic. The worst case is that one tick uses the old shape after a change, which is harmless and matches how minimum and maximum are already read there. The channel's own Random instance is used the same way it is today, only with one extra draw per normal tick.

For tests, the round trip should cover the new property the way the existing test covers the range. Set Distribution to Normal on a fresh Noise, pass it through the same save-and-load helper, and assert that the loaded channel reports Normal along with its Minimum and Maximum. A second case should load data without the Distribution key and confirm the result is Uniform with the range intact. Building that SerializationInfo by hand is probably easiest. It would also be worth checking that the property raises its change notification once per real change and not on a repeated set. The clamping and the reversed range can be checked by driving many ticks in normal mode and asserting every Value falls within [min(lo), max(hi)] inclusive. That probably needs the channel connected to the pool, or a test hook, which I would check before writing it.

@@ -1,7 +1,9 @@
 /*
  * Simulates a noise channel: each tick of its own static EventPool sets Value to a random number
- * between minimum and maximum, ignoring the elapsed time passed in. Connect and Disconnect add and
- * remove one stored handler, guarded by a flag, and serialization saves and restores the range.
+ * between minimum and maximum, drawn either uniformly or from a normal distribution centred on the
+ * middle of the range, ignoring the elapsed time passed in. Connect and Disconnect add and remove
+ * one stored handler, guarded by a flag, and serialization saves and restores the range and the
+ * distribution.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,18 @@
 
 namespace CyveDex.Servers.Simulate
 {
+	/// <summary>
+	/// How a Noise channel spreads its values across its range.
+	/// </summary>
+	public enum NoiseDistribution
+	{
+		/// <summary>Every value in [Minimum,Maximum) is equally likely.</summary>
+		Uniform=0,
+		/// <summary>Values cluster around the middle of the range, with a standard deviation of
+		/// one sixth of its width, and are clamped to [Minimum,Maximum].</summary>
+		Normal=1
+	}
+
 	[Serializable]
 	public class Noise:NumericChannel,ISerializable
 	{
@@ -23,6 +37,11 @@
 		double maximum=1;
 
 		/// <summary>
+		/// Uniform by default, so channels created or loaded without a choice behave as before.
+		/// </summary>
+		NoiseDistribution distribution=NoiseDistribution.Uniform;
+
+		/// <summary>
 		/// Seeding from a new Guid's hash gives each instance its own seed, so instances created
 		/// together don't repeat one sequence.
 		/// </summary>
@@ -47,11 +66,13 @@
 			base.GetObjectData(info,context);
 			info.AddValue("Minimum",minimum);
 			info.AddValue("Maximum",maximum);
-
-		}
-		/// <summary>
-		/// Field initializers still run here, so a missing key, after the message box, leaves that
-		/// field and any read after it at their defaults.
+			info.AddValue("Distribution",(int)distribution);
+
+		}
+		/// <summary>
+		/// Field initializers still run here, so a missing Minimum or Maximum key, after the message
+		/// box, leaves that field and any read after it at their defaults. A missing Distribution key
+		/// loads as uniform noise without a message.
 		/// </summary>
 		protected Noise(SerializationInfo info, StreamingContext context):base(info,context)
 		{
@@ -63,6 +84,17 @@
 			catch(System.Runtime.Serialization.SerializationException)
 			{
 				System.Windows.Forms.MessageBox.Show("Configuration is missing a property for "+this.GetType());
+			}
+
+			// Configurations saved before the distribution was selectable have no such key; they
+			// load silently as uniform noise rather than raising the message box.
+			try
+			{
+				distribution=(NoiseDistribution)info.GetInt32("Distribution");
+			}
+			catch(System.Runtime.Serialization.SerializationException)
+			{
+				distribution=NoiseDistribution.Uniform;
 			}
 			
 			// initialise to defaults
@@ -76,9 +108,34 @@
 		#region Update
 		void update_proc(double newValue)
 		{
-			// NextDouble lies in [0,1), so minimum 0, maximum 10 and a draw of 0.25 give 2.5, and
-			// maximum itself is never produced.
-			this.Value=new Double(random.NextDouble()*(maximum-minimum)+minimum);
+			switch(distribution)
+			{
+				case NoiseDistribution.Normal:
+					this.Value=new Double(nextNormal());
+					break;
+				default:
+					// NextDouble lies in [0,1), so minimum 0, maximum 10 and a draw of 0.25 give 2.5, and
+					// maximum itself is never produced.
+					this.Value=new Double(random.NextDouble()*(maximum-minimum)+minimum);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Box-Muller draw centred on the middle of the range with a standard deviation of a sixth of
+		/// its width, clamped to the range. Minimum 0 and maximum 10 give a mean of 5, so a standard
+		/// draw of 1 gives about 6.667 and one of 3.5 is clamped to 10.
+		/// </summary>
+		double nextNormal()
+		{
+			double lo=Math.Min(minimum,maximum);
+			double hi=Math.Max(minimum,maximum);
+			// 1-NextDouble lies in (0,1], so the logarithm never sees zero.
+			double u1=1.0-random.NextDouble();
+			double u2=random.NextDouble();
+			double z=Math.Sqrt(-2.0*Math.Log(u1))*Math.Cos(2.0*Math.PI*u2);
+			double value=(lo+hi)/2+z*(hi-lo)/6;
+			return Math.Max(lo,Math.Min(hi,value));
 		}
 		#endregion
 
@@ -144,5 +201,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Selects how values are spread across [Minimum,Maximum]. Takes effect from the next tick.
+		/// </summary>
+		public NoiseDistribution Distribution
+		{
+			get
+			{
+				return distribution;
+			}
+			set
+			{
+				if(distribution!=value)
+				{
+					distribution=value;
+					OnPropertyChanged("Distribution");
+				}
+			}
+		}
 	}
 }
